Unsharp masking, ISEF and highboost open their settings form every time they are started, even when the user only wants the values confirmed a moment ago. Working through several images with the same settings means clicking OK on an unchanged form for each one. Please let the user hold Shift while starting one of these three filters to apply it straight away with the settings last accepted for that filter. If none have been accepted yet, the form should appear as usual. Starting without Shift, or with other modifier keys held too, must behave as it does today.

The three processors that take settings all follow the same pattern. Apply creates a form from the pars field, shows it modally, and on OK copies form.Params back into pars before building the filter and running it on the image. So the processor already remembers what the user confirmed. The only use it makes of that memory is to fill in the next form.

That is the gap. The values survive from one call to the next, but the user still has to confirm them each time. ShowDialog is called unconditionally, so no path leads from remembered settings to a filtered image without a click on OK. For one image this hardly matters. For a series that should all get the same treatment, the form adds a step that carries no information.

The memory also has the right lifetime for this. ProcessController holds each processor in a field and passes it form.Img, so a single processor instance serves whichever image is being handled. Settings accepted for one image are therefore still there when the next one is processed, and repeating them across images needs no extra storage.

I considered a separate method beside Apply that skips the form. It would be tidy, but nothing would call it until a menu entry or button were added elsewhere, so the user would gain nothing yet. Reading a modifier key inside Apply makes the feature reachable through the calls that already exist. Control.ModifierKeys comes from System.Windows.Forms, which these classes already need for DialogResult, so no new dependency arises.

The key test must be exact. Control.ModifierKeys returns a combination of flags, and a loose check for the Shift bit would also fire on Ctrl+Shift. Such combinations may well serve as menu shortcuts, and a filter started that way would then silently lose its form. Comparing the whole value with Keys.Shift accepts Shift alone. If some menu shortcut uses plain Shift with another key for one of these filters, it would count as a repeat; that seems unlikely but still has to be checked.

The other condition is that something was really accepted. The pars field starts out as a freshly constructed parameter object, so it is never empty and cannot itself tell me whether the user has confirmed anything. Applying those initial values on a first Shift start would run a filter with numbers the user never saw. A boolean per processor, set only in the OK branch, separates the two situations. While it is false, Shift is ignored and the form opens.

I set that flag right after pars is taken from the form and before the filter runs. The existing code stores the parameters at that point too, so the flag and the values always change together. Should a filter throw on some image, the settings still count as accepted, which matches what the next form would show anyway. Cancelling touches neither, so a cancelled form after an earlier OK leaves the earlier acceptance in force.

Here is an example for unsharp masking. Suppose the user confirms a sigma of 2 and an intensity of 0.5 on the first image. On the second image the present lines open the form seeded with those parameters, and only after another OK do they build UnsharpMasking from 2 and 0.5. With the new lines and Shift held, accepted is true and the modifier value equals Keys.Shift, so the same filter is built from 2 and 0.5 at once and Apply returns true. Without Shift, the form opens exactly as before.

A second example is ISEF on a fresh processor with Shift held. The modifier test succeeds but accepted is still false, so the form appears. If the user enters a smoothing factor of 0.7 and confirms, ISEFFilter receives 0.7 and the flag becomes true. Starting it again with Ctrl+Shift yields the combined flags, which differ from Keys.Shift, so the form opens again, seeded with the accepted parameters.

Building the filter now happens on two paths, so I move it into a small private ApplyFilter in each processor. Otherwise the constructor call would stand twice in every class, and a later extra argument could easily reach only one of them. The remark that highboost passes only sigma belongs with that call and moves along with it. The key check goes into one small static class, so that all three filters agree on what counts as a request to repeat. I do not pull the whole pattern into a generic base class: forms and parameter types differ, and that would be a far larger rearrangement than this feature warrants.

For the caller the contract stays simple. A repeat returns true because the image was filtered, just as after OK, so the processed value keeps its meaning. The one visible difference is that Shift alone can now lead to true without a form having been shown. The second highboost filter runs without input already, so it has nothing to repeat and stays out of this.

One assumption concerns the forms. If a form wrote into the parameter object it was given while the user was still editing, a cancelled form could alter the remembered settings, and a repeat would apply them unseen. Reading the values back through form.Params suggests that the form probably hands out its own result, but this still has to be checked. The same flaw would already show today as wrong starting values in the next form.

An automated test is awkward because both the modal form and the keyboard state are global, so I would mostly check this by hand. The cases to pin down are: Shift before any acceptance opens the form; Shift after OK filters with the accepted values and returns true; Shift after OK followed by a cancel still uses the earlier values; Ctrl+Shift and no modifier both open the form; and accepting settings in one filter does not let another skip its own form. The comments on the remembered settings need to mention the repeat as well, since they would otherwise describe the form as the only user of those values.

@@ -2,7 +2,8 @@
  * Wraps nonlinear filters for gray images behind the AlgGrayImgProcessor entry point. The median
  * and second highboost filters run without input. Unsharp masking, ISEF and highboost each open a
  * form seeded with parameters held in a field. On OK they store the form's values and apply the
- * filter; on cancel they return false without filtering.
+ * filter; on cancel they return false without filtering. If Shift alone is held when one of these
+ * three is started and its settings were accepted before, it applies them again without the form.
  */
 using System.Windows.Forms;
 
@@ -44,13 +45,19 @@
 
         public override bool Apply(ImageGray img)
         {
+            // Without accepted settings there is nothing to repeat, so the dialog is still shown.
+            if (accepted && FilterNonLinearRepeat.IsRequested)
+            {
+                ApplyFilter(img);
+                return true;
+            }
+
             FilterNonLinUnsharpForm form = new FilterNonLinUnsharpForm(pars);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 pars = form.Params;
-                // Sigma and Intensity both come from the accepted form and are kept for the next
-                // dialog.
-                img.Apply(new UnsharpMasking(pars.Sigma, pars.Intensity));
+                accepted = true;
+                ApplyFilter(img);
                 return true;
             }
             else
@@ -62,9 +69,21 @@
         #endregion
 
         /// <summary>
-        /// Kept per processor instance so the dialog remembers the last accepted settings.
+        /// Kept per processor instance so the dialog remembers the last accepted settings and a
+        /// repeat can apply them without the dialog.
         /// </summary>
         private FilterNonLinUnsharpParams pars = new FilterNonLinUnsharpParams();
+
+        /// <summary>
+        /// False as long as pars only holds the initial values.
+        /// </summary>
+        private bool accepted = false;
+
+        private void ApplyFilter(ImageGray img)
+        {
+            // Sigma and Intensity both come from the last accepted form.
+            img.Apply(new UnsharpMasking(pars.Sigma, pars.Intensity));
+        }
     }
 
     /// <summary>
@@ -76,12 +95,19 @@
 
         public override bool Apply(ImageGray img)
         {
+            // Without accepted settings there is nothing to repeat, so the dialog is still shown.
+            if (accepted && FilterNonLinearRepeat.IsRequested)
+            {
+                ApplyFilter(img);
+                return true;
+            }
+
             FilterNonLinISEFForm form = new FilterNonLinISEFForm(pars);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 pars = form.Params;
-                // The smoothing factor alone configures the filter.
-                img.Apply(new ISEFFilter(pars.SmoothingFactor));
+                accepted = true;
+                ApplyFilter(img);
                 return true;
             }
             return false;
@@ -90,6 +116,17 @@
         #endregion
 
         private FilterNonLinISEFParams pars = new FilterNonLinISEFParams();
+
+        /// <summary>
+        /// False as long as pars only holds the initial values.
+        /// </summary>
+        private bool accepted = false;
+
+        private void ApplyFilter(ImageGray img)
+        {
+            // The smoothing factor alone configures the filter.
+            img.Apply(new ISEFFilter(pars.SmoothingFactor));
+        }
     }
 
     /// <summary>
@@ -101,12 +138,19 @@
 
         public override bool Apply(ImageGray img)
         {
+            // Without accepted settings there is nothing to repeat, so the dialog is still shown.
+            if (accepted && FilterNonLinearRepeat.IsRequested)
+            {
+                ApplyFilter(img);
+                return true;
+            }
+
             FilterNonLinHighboostForm form = new FilterNonLinHighboostForm(pars);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 pars = form.Params;
-                // Only sigma is passed, even though the dialog returns a whole params object.
-                img.Apply(new HighboostFilter(pars.Sigma));
+                accepted = true;
+                ApplyFilter(img);
                 return true;
             }
             else
@@ -118,6 +162,32 @@
         #endregion
 
         private FilterNonLinHighboostParams pars = new FilterNonLinHighboostParams();
+
+        /// <summary>
+        /// False as long as pars only holds the initial values.
+        /// </summary>
+        private bool accepted = false;
+
+        private void ApplyFilter(ImageGray img)
+        {
+            // Only sigma is passed, even though the dialog returns a whole params object.
+            img.Apply(new HighboostFilter(pars.Sigma));
+        }
+    }
+
+    /// <summary>
+    /// Erkennt den Wunsch, einen Filter ohne Dialog zu wiederholen.
+    /// </summary>
+    internal static class FilterNonLinearRepeat
+    {
+        /// <summary>
+        /// True while Shift is the only modifier held. Combinations such as Ctrl+Shift do not
+        /// count, since they may belong to menu shortcuts.
+        /// </summary>
+        public static bool IsRequested
+        {
+            get { return Control.ModifierKeys == Keys.Shift; }
+        }
     }
 
     /// <summary>
